When a web URL activity builds an entry link whose bound entry turns out to be empty, the workflow only gets a warning and the link is built anyway with entry id 0, so the token ends up pointing at nothing useful. Workflow authors have no say in this. They should be able to choose, per activity and at design time, between today's behaviour, using the workflow's starting entry when the binding gives none, and leaving such a link out so its token isn't written. The warning should stay whenever no entry is found, and existing workflows must behave exactly as now.

The entry for a link comes from one of two sources. If a binding is set for the URL, `ei` is whatever `this.GetValue(dependencyProperty)` yields as an `EntryInformation82`; otherwise `ei` takes `entryInformation`, the starting entry. The two are strictly alternatives: once `IsBindingSet` says yes, the starting entry is never considered, even when the binding produces null. After that, a null `ei` leads to one outcome only, a tracked `BoundEntryNotFound` warning followed by an empty `ObnevioTaskEntry` whose `Id` is 0.

That outcome is a policy baked into the code, and it doesn't suit every workflow. A binding can be legitimately empty, for instance when it points at the output of an earlier step that found or created nothing. In that situation an author may prefer a link to the document the workflow started on, or may prefer no link over one for entry 0. A warning in the tracking data doesn't help the person who receives an e-mail containing the bad link.

Take a URL with the token name `ReviewLink`, a binding that is set but yields null, and a starting entry with id 4711. Under the present lines `ei` is null, the warning names `ReviewLink`, and the task item gets entry id 0, although 4711 is sitting in `entryInformation`. With the new setting on `UseStartingEntry`, the null from the binding is replaced by `entryInformation` within the same branch, `ei` is no longer null, and neither the warning nor the empty entry comes into play. With `OmitUrl` the warning is still tracked for `ReviewLink`, and then the loop moves on to the next URL without giving this one an entry at all.

I want three named choices and not a pair of booleans. Two flags would permit a combination of falling back and omitting, whose precedence I would have to define and explain. An enum, `MissingUrlEntryAction`, has `UseEmptyEntry`, `UseStartingEntry` and `OmitUrl`, each of which can be described in a sentence. `UseEmptyEntry` has the value 0 and is the default, so an activity on which nobody touches the setting follows the same path as today: the warning, then the empty entry.

The obvious alternative is simply to change the behaviour, either always falling back to the starting entry or always dropping the link. I reject both. A workflow already in use may have steps that expect the token to exist, and silently pointing a link at a different document is a decision only the author can make. Another possibility is to put the choice on each URL's options, next to its token name and property name. That would be finer grained, but those options are a published type that is probably also serialized with the workflow, so extending it reaches well beyond this class. One setting per activity covers the need, and an author who wants different policies can use two activities.

For storage I use a workflow dependency property and not a plain field. The class already reads dependency properties through `GetValue`, so the mechanism is familiar here. A dependency property has a registered default, so an activity that never had the value set reads back `UseEmptyEntry` without anything being stored for it. I register it with `DependencyPropertyOptions.Metadata`, because this belongs to the definition of the workflow and not to a running instance. The consequence is that it has to be set at design time and can't be bound or altered while the workflow runs, which the property's documentation should say.

The fallback belongs inside the branch where the binding is set. In the other branch `ei` is already `entryInformation`, so repeating the assignment there would achieve nothing. Placing it there also means that everything after it sees an ordinary non-null entry. Any check made on a found entry should therefore cover the starting entry too. If the starting entry lives in a different repository from the one this URL's profile refers to, that check will probably reject it, and I think that is right, since the link would be wrong anyway.

`UseStartingEntry` can still come up empty. A workflow with no starting entry has a null `entryInformation`, so the fallback assigns null and the code reaches the same warning and empty entry as the default. I don't want it to turn into omission at that point, because the author didn't ask for that. When the fallback does succeed I track no warning: the author chose the substitution, an entry was found, and the `BoundEntryNotFound` message would suggest a problem that has been dealt with.

For `OmitUrl` the order matters. The warning comes first and the `continue` second, so a left-out link is always explained in the tracking data. Its token isn't written because the task has no item to return a result for, and tokens are set only from `UrlTaskResult` objects. One subtlety is an activity that runs repeatedly in a loop: a token written in an earlier pass probably keeps its old value when a later pass omits the URL. Clearing it would amount to writing a token for a link the author wanted left out, so I document that the token isn't written and leave it there.

If every URL is omitted, the task receives an empty list of URLs. I expect it to finish with nothing to return, in which case no token is set, but how the task side handles an empty list still has to be checked.

Two proxies, `WebAccessUrlActivityProxy` and `WebLinkUrlActivityProxy`, are tied to this class by `ProxyFor(typeof(WebUrlActivity))`. They refer to it by type, and the type's name and its existing `Options` property stay put, so they keep compiling. Offering the choice in their designers is probably separate work; until then the property can be set on the activity itself, and I give it a description for property grids. The comments saying that the URL is always added with an empty entry would become false, so they have to be reworded together with the behaviour.

A test should pin the default first: a null binding with a starting entry of 4711 still yields one warning and entry id 0. With `UseStartingEntry` the same input should yield 4711 and no warning, a binding that does give an entry should keep it, and a missing starting entry should give the warning and id 0. With `OmitUrl`, a list of two URLs of which only the first lacks an entry should produce one warning and one task item, the second, which shows that the loop carries on past the omitted link.

@@ -3,7 +3,9 @@
  * into task options, resolving tokens and attaching a profile and, for entry links, an entry to
  * each URL. ProcessResults then writes each returned URL back as a token value. An entry comes
  * from the URL's own binding when one is set, and from the root activity's starting entry when
- * none is. Profiles are looked up once for each distinct profile id.
+ * none is. MissingEntryAction decides what happens to a URL whose entry is not found: it is built
+ * with an empty entry, built from the starting entry in place of an empty binding, or left out.
+ * Profiles are looked up once for each distinct profile id.
  */
 using Obnevio.Serialization;
 using Obnevio.Workflow.Activities;
@@ -16,6 +18,28 @@
 
 namespace Obnevio.Workflow.Activities.WebUrl
 {
+    /// <summary>
+    /// Says what a WebUrlActivity does with an entry link when no entry is found for it.
+    /// </summary>
+    public enum MissingUrlEntryAction
+    {
+        /// <summary>
+        /// Track a warning and build the URL with an empty entry whose Id is 0.
+        /// </summary>
+        UseEmptyEntry = 0,
+
+        /// <summary>
+        /// Use the starting entry when the URL's binding is set but gives no entry. If there is no
+        /// starting entry either, the URL is handled as for UseEmptyEntry.
+        /// </summary>
+        UseStartingEntry = 1,
+
+        /// <summary>
+        /// Track a warning and leave the URL out, so that its token is not written.
+        /// </summary>
+        OmitUrl = 2
+    }
+
     public class WebUrlActivity : ProfileTaskObnevioActivityBase
     {
         public WebUrlActivity()
@@ -26,6 +50,29 @@
         {
             get { return (WebUrlActivityOptions)OptionsBase; }
             set { OptionsBase = value; }
+        }
+
+        // Registered as metadata: the value belongs to the workflow definition, and an activity that
+        // never had it set reads back the default.
+        public static readonly System.Workflow.ComponentModel.DependencyProperty MissingEntryActionProperty =
+            System.Workflow.ComponentModel.DependencyProperty.Register(
+                "MissingEntryAction",
+                typeof(MissingUrlEntryAction),
+                typeof(WebUrlActivity),
+                new System.Workflow.ComponentModel.PropertyMetadata(
+                    MissingUrlEntryAction.UseEmptyEntry,
+                    System.Workflow.ComponentModel.DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// What to do with an entry link when no entry is found for it. Applies to every URL of the
+        /// activity. Set it at design time; it cannot be bound or changed while the workflow runs.
+        /// </summary>
+        [System.ComponentModel.Description("What to do with an entry link when no entry is found for it.")]
+        [System.ComponentModel.DefaultValue(MissingUrlEntryAction.UseEmptyEntry)]
+        public MissingUrlEntryAction MissingEntryAction
+        {
+            get { return (MissingUrlEntryAction)GetValue(MissingEntryActionProperty); }
+            set { SetValue(MissingEntryActionProperty, value); }
         }
 
         protected override void ProcessResults(System.Workflow.ComponentModel.ActivityExecutionContext executionContext, TaskResults results)
@@ -64,6 +111,9 @@
             // the task runs.
             options.MobileOptions.MobileHost = tokenService.ResolveTokens(context.Activity, options.MobileOptions.MobileHost);
 
+            // One setting covers every URL of the activity.
+            MissingUrlEntryAction missingEntryAction = this.MissingEntryAction;
+
             foreach (UrlOptions item in this.Options.Urls)
             {
                 UrlTaskOptions urlItem = new UrlTaskOptions();
@@ -88,6 +138,12 @@
                     {                        
                         // For some work, binding may have been set
                         ei = this.GetValue(dependencyProperty) as EntryInformation82;
+                        if (ei == null && missingEntryAction == MissingUrlEntryAction.UseStartingEntry)
+                        {
+                            // The binding gave no entry, and the author chose the root/starting
+                            // entry for that case
+                            ei = entryInformation;
+                        }
                     }
                     else
                     {
@@ -95,14 +151,23 @@
                         ei = entryInformation;
                     }
 
-                    // If we still don't have an entry, then we can't progress
+                    // If we still don't have an entry, then the URL is left out or gets an empty one
                     if (ei == null)
                     {
-                        // A missing entry is only a tracked warning, not a failure: the URL is
-                        // still added, with an empty entry whose Id is 0.
+                        // A missing entry is only a tracked warning, not a failure, whichever
+                        // action is chosen.
                         TrackWarning(WER.NewInvalidOperationException(
                             WFErr.BoundEntryNotFound,
                             item.TokenName));
+
+                        if (missingEntryAction == MissingUrlEntryAction.OmitUrl)
+                        {
+                            // Without a task item there is no result for this URL, so its token
+                            // is not written.
+                            continue;
+                        }
+
+                        // The URL is still added, with an empty entry whose Id is 0.
                         urlItem.Entry = new ObnevioTaskEntry();
                         urlItem.Entry.Id = 0;
                     }
